A stock row knows the new and used quantities of one item at one store, but it cannot answer the two questions staff ask about them: how many are here in a given condition, and which other stores have some. Every caller has to add up the quantities and walk the item's rows itself, and each has to decide alone what to do with oversold stores. Let a row report its own quantity for new, used or either, and list and total the linked item's stock at other stores, best stocked first. Stored values and linking must behave as they do now.

Today the class carries NewQuantity, NewCost, UsedQuantity and UsedCost as four plain decimal properties and offers nothing that reads them together. A caller wanting everything on hand writes NewQuantity + UsedQuantity, and a caller who cares about condition picks the field by hand. That is tolerable for one row, but the interesting question spans rows: this store is out, so who has it? The row is linked to an Item, and the Item exposes an ItemStoreInformations collection, so the data is within reach, yet no member here uses it that way.

The need is real on the client side too. GetItemInformation on the corporate client takes an item ID and returns a list of these rows, which is the shape of a stock check across stores. Whoever consumes that list probably repeats the same filtering and summing. Putting the rule next to the quantities means there is a single definition of "has stock".

I start with a small enum, StockCondition, holding Any, New and Used. A bool for used would cover only two of the three cases, and a nullable bool reads badly at the call site. I nest it in the class so that it cannot collide with another type in the namespace. GetQuantity takes that value and returns the sum, the new quantity or the used quantity. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating it as Any would give a believable wrong number.

The obvious alternative is a handful of read-only properties, such as a total quantity. I prefer methods because these rows travel to clients, and a serializer would probably pick up a new public property and change what goes over the wire. An object mapper might also take an interest in it. Methods leave the four stored values as the only quantity and cost data the class presents.

For the cross-store question, GetOtherStoresWithStock walks the linked Item's rows, keeps those whose StoreID differs from this row's and whose quantity for the condition is above zero, and sorts them from most to least. GetQuantityAtOtherStores sums that same list, so the total can never disagree with the stores shown. I compare StoreID rather than the Store reference because a row may well arrive with only its key filled in. It also suits the existing behaviour: when Store is nulled the row keeps its old StoreID, so it is still listed under that store. The comment on FixupStore should say so, since that retained key now has a visible effect.

Negative quantities need a decision. If a store is oversold, its shortage does not reduce what another store can hand over, so a row at or below zero is left out of both the list and the total. Within a single row I keep the plain sum: with NewQuantity at -1 and UsedQuantity at 3, Any gives 2. Clamping each part would make the row's total differ from its own two numbers, which is harder to explain.

Take an item with four rows. S1 has 0 new and 1 used, S2 has 4 new and 2 used, S3 has 0 new and 3 used, and S4 has -2 new and 0 used. At present a caller standing on the S1 row gets only 0 and 1 from it and must do the rest alone; a simple sum over the other three rows gives 7. With the new methods, S1 asked for Any answers 1 for itself, lists S2 with 6 and then S3 with 3, and totals 9. Asked for New, it answers 0 for itself, lists only S2, and totals 4.

A row without an Item has nothing to search, so the lookup returns an empty list and the total is 0. The lookup also sees only what the Item's collection holds at that moment. Whether the rows from GetItemInformation arrive with Item linked and its collection filled still has to be checked, so the comment on the method states the limit. I do not load anything from here, since this class has no business reaching a data source.

I leave the costs alone. Nothing beside NewCost and UsedCost says whether they are per unit or for the whole quantity, so any average or stock value would rest on a guess. Quantities have no such ambiguity. The four properties keep their names, types and accessors, and the lookup only reads, so it moves no row between collections.

A test should pin the four-store example for Any, New and Used, including the order of the list and the absence of S4. It should also cover a row with no Item, a row whose Store is nulled but whose StoreID remains, and the mixed row with -1 and 3. One more case passes an undefined condition to GetQuantity and expects the exception.

@@ -4,6 +4,8 @@
  * parents' ItemStoreInformations collections. Each string key drops its object reference when the
  * two disagree. Each reference setter moves the row between parent collections and copies the
  * parent's ID back into the key. Nulling a reference does not clear its key.
+ * GetQuantity and the stock lookup only read the quantities, by condition, for this row and for
+ * the linked Item's rows at other stores.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class ItemStoreInformation : StateTracker
     {
+        /// <summary>
+        /// Says which of a row's quantities a stock question is about.
+        /// </summary>
+        public enum StockCondition
+        {
+            Any,
+            New,
+            Used
+        }
+
         #region Fields
     
         private string _storeID;
@@ -73,6 +85,26 @@
 		public decimal UsedQuantity { get; set; }
 		public decimal UsedCost { get; set; }
 
+		/// <summary>
+		/// The quantity on this row for the given condition. Any is the plain sum of the new and
+		/// used quantities, so a negative one lowers it. It is a method rather than a property to
+		/// keep it out of the row's stored and transferred data.
+		/// </summary>
+		public decimal GetQuantity(StockCondition condition)
+		{
+			switch (condition)
+			{
+				case StockCondition.Any:
+					return NewQuantity + UsedQuantity;
+				case StockCondition.New:
+					return NewQuantity;
+				case StockCondition.Used:
+					return UsedQuantity;
+				default:
+					throw new ArgumentOutOfRangeException("condition");
+			}
+		}
+
 		#endregion
 
 		#region Associations
@@ -106,6 +138,35 @@
 		}
 
 		#endregion
+		#region Stock Lookup
+
+		/// <summary>
+		/// The linked Item's rows at other stores that have stock in the given condition, best
+		/// stocked first. Only rows already in the Item's collection are seen, and without an Item
+		/// the list is empty.
+		/// </summary>
+		public List<ItemStoreInformation> GetOtherStoresWithStock(StockCondition condition)
+		{
+		    if (Item == null)
+		    {
+		        return new List<ItemStoreInformation>();
+		    }
+
+		    return Item.ItemStoreInformations
+		        .Where(row => row.StoreID != StoreID && row.GetQuantity(condition) > 0)
+		        .OrderByDescending(row => row.GetQuantity(condition))
+		        .ToList();
+		}
+
+		/// <summary>
+		/// The total over those same rows, so an oversold store does not reduce it.
+		/// </summary>
+		public decimal GetQuantityAtOtherStores(StockCondition condition)
+		{
+		    return GetOtherStoresWithStock(condition).Sum(row => row.GetQuantity(condition));
+		}
+
+		#endregion
 		#region Association Fixup
 
 		/// <summary>
@@ -135,7 +196,8 @@
 		
 		/// <summary>
 		/// With a null Store, the previous store loses this row and nothing else changes, so
-		/// StoreID keeps its old value.
+		/// StoreID keeps its old value. The stock lookup goes by that key, so the row still counts
+		/// for the same store.
 		/// </summary>
 		private void FixupStore(Store previousValue)
 		{
